A report list can only be copied whole, into another list object. There is no supported way to bring the entries, role grants or format of one report list into another that already exists. A caller who moves the children across by hand ends up with objects that still belong to the source list, or with duplicates. An existing list should be able to take over each of these three separately, as independent copies that belong to it. It should skip entries and grants the caller considers already present and report how many arrived. Its own name and Id stay, and present copying behaves as before.

The class can reproduce itself in two ways, and both produce another list object. Clone(bool) starts a fresh list, copies the name, gives every child the new list's Id through its two-argument Clone, and carries XmlFormat over. The ICloneable Clone starts from a memberwise copy and swaps in cloned children and a cloned Format. Neither helps when the receiving list already exists and has content of its own.

That case is an ordinary one for a named collection of reports with role grants. Someone has a list X and wants the entries of list Y in it as well, or wants X to grant what Y grants, without losing X. Today the caller has to know that a child carries its list's id and that the two-argument Clone is the right call, and then work out the duplicates alone.

The tempting shortcut is to add Y's children straight into X's collection. Suppose X has Id A and Y has Id B. After X.ReportListItems.AddRange(Y.ReportListItems), X holds the very objects Y holds, and their list id is still B. As far as I know, an entry's ReportList is built from that stored id, so such an entry would point back at Y while sitting in X. Changing it through X would also change it in Y.

The knowledge needed to do this properly is already in Clone(bool): ask each child for a clone with the receiving list's Id, and pass false so that it gets its own new Guid. So I put that step into CopyItems and CopyPrivileges, which run on the receiving list and use its Id, and let Clone(bool) call them on c. The copy and the transfer then follow one rule. The result of Clone(bool) is the same as with the loops: same order, same arguments, and c.Id already settled before the children are made.

For transfers pCloneId is always false. Y normally goes on existing next to X, so keeping the child Ids would leave two live entries with one identity in two lists. The classes are marked for synchronization by Id, so that would probably confuse whatever compares them. New Guids are the safe reading of "a copy that belongs to this list".

Duplicates need a decision that this class cannot make alone. Whether two entries are the same depends on what they refer to, which is a matter for the entry type and the caller. Comparing Ids would be useless, since entries in different lists have different Ids even when they mean the same report. I therefore let the caller pass a predicate, pIsSame, instead of guessing at a property or leaning on whatever Equals happens to do.

Take X with entries P and Q, and Y with Q, R and a second R, where sameness means referring to the same report. With a plain AddRange X ends up with five entries, two of them for Q and two for R, and three of them shared with Y. With AppendItemsFrom, Q is found in X and skipped, the first R is accepted, and the second R is matched against the one just accepted. X ends with P, Q and a copy of R, its own entries stay in front, and the return value is 1.

That second check, within the source itself, is why SelectMissing keeps a growing list of known entries and does not test only against the receiver's starting content. It also works on its own copy of that content, so handing a list to itself is harmless: nothing is modified while it is being enumerated, and with a sensible predicate every entry matches itself and the count is 0. The scan is quadratic, which is acceptable for lists that people put together by hand. A hash-based set would need a hash that agrees with the predicate, a heavier demand on callers.

Entries and grants get separate methods. Bringing in a set of reports does not imply wanting the same roles to have access, and one combined operation would make that choice silently. The same holds for the format, where there is nothing to merge: one format replaces the other.

The format has two halves, XmlFormat and Format, and Clone(bool) carries only the first. That is documented and I leave it alone. Replacing only one half of an existing list's format would be worse, though, because the receiver's old Format would sit beside the new XmlFormat. If X has "<a/>" with a Format object and Y has "<b/>" with none, X should end up with "<b/>" and null. If Y has a Format, X gets a clone of it. CopyFormat covers both cases, and the ICloneable Clone can use it too: a null Format gives null there, which is what the memberwise copy already holds.

Failure should not leave a half-changed list. All child copies are built before AddRange runs, and Format is assigned from a finished clone before XmlFormat is touched, so an exception in a child's or the format's Clone leaves the receiver as it was. A null source fails on its first access, also before any change. A null predicate gets an explicit check, because otherwise a single entry going into an empty list would slip through without the predicate ever being called.

I add only methods, no fields and no properties. The class is Serializable and its properties carry synchronization attributes, so new state could alter what is stored or compared. Callers elsewhere build a list from an id and call the parameterless Clone on it; that signature and its result stay put. The header and the remark on Format should mention the new operations, since the remark is where a reader learns which copy carries which half.

Tests should pin down the P, Q, R example with its count and order, that Y is untouched afterwards, and that the arriving children carry X's Id as list id and have Ids different from their sources. They should also cover a list appended to itself, a format taken from a source with and without a Format object, and X's Name and Id after each transfer. For Clone(bool), a check with both true and false that children come out in order with the copy's Id guards the shared step.

@@ -3,7 +3,9 @@
  * child collections: its ReportListItemVO entries and its ReportListPrivilegeVO role grants. Both
  * collections are created on first read. Clone(bool) builds a new list and re-clones every child
  * with the copy's Id. The ICloneable Clone starts from a memberwise copy and replaces the
- * collections and Format with clones, so the copy shares none of them.
+ * collections and Format with clones, so the copy shares none of them. An existing list can also
+ * take over items, privileges or the format of another list; what it receives are copies that
+ * carry its own Id, while its Name and Id stay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public string XmlFormat { get; set; }
         /// <summary>
         /// Format has no Synchronization attribute, and Clone(bool) does not copy it; only
-        /// XmlFormat carries over there.
+        /// XmlFormat carries over there. TakeFormatFrom replaces both, so that they still belong
+        /// together afterwards.
         /// </summary>
         public FormatVO Format { get; set; }
 
@@ -85,6 +88,41 @@
 
         #endregion
 
+        #region Content Transfer
+
+        /// <summary>
+        /// Appends copies of those items of pSource that this list does not hold yet and returns
+        /// their number. pIsSame decides whether two items count as the same; it should compare
+        /// what they refer to, since their Ids and list ids differ between lists.
+        /// </summary>
+        public int AppendItemsFrom(ReportListVO pSource, Func<ReportListItemVO, ReportListItemVO, bool> pIsSame)
+        {
+            var copies = CopyItems(SelectMissing(ReportListItems, pSource.ReportListItems, pIsSame), false);
+            ReportListItems.AddRange(copies);
+            return copies.Count;
+        }
+
+        /// <summary>
+        /// Does for privileges what AppendItemsFrom does for items.
+        /// </summary>
+        public int AppendPrivilegesFrom(ReportListVO pSource, Func<ReportListPrivilegeVO, ReportListPrivilegeVO, bool> pIsSame)
+        {
+            var copies = CopyPrivileges(SelectMissing(Privileges, pSource.Privileges, pIsSame), false);
+            Privileges.AddRange(copies);
+            return copies.Count;
+        }
+
+        /// <summary>
+        /// Replaces Format and XmlFormat with those of pSource. Format is cloned, not shared.
+        /// </summary>
+        public void TakeFormatFrom(ReportListVO pSource)
+        {
+            Format = pSource.CopyFormat();
+            XmlFormat = pSource.XmlFormat;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override AtVO Clone(bool pCloneId)
@@ -100,14 +138,8 @@
             // Each child receives c.Id. For example, with pCloneId false, copying a list with Id A
             // to new Id B yields items and privileges whose list id is B, each with its own new
             // Guid.
-            foreach (var i in ReportListItems)
-            {
-                c.ReportListItems.Add(i.Clone(c.Id, pCloneId));
-            }
-            foreach (var o in Privileges)
-            {
-                c.Privileges.Add(o.Clone(c.Id, pCloneId));
-            }
+            c.ReportListItems.AddRange(c.CopyItems(ReportListItems, pCloneId));
+            c.Privileges.AddRange(c.CopyPrivileges(Privileges, pCloneId));
             c.XmlFormat = XmlFormat;
             return c;
         }
@@ -119,10 +151,7 @@
         public object Clone()
         {
             ReportListVO c = (ReportListVO)this.MemberwiseClone();
-            if (Format != null)
-            {
-                c.Format = (FormatVO)Format.Clone();
-            }
+            c.Format = CopyFormat();
             // Select plus ToList builds new lists, so adding or removing children on the copy does
             // not affect the original.
             c.ReportListItems = ReportListItems.Select(item => (ReportListItemVO)item.Clone()).ToList();
@@ -130,5 +159,45 @@
             return c;
         }
         #endregion
+
+        #region Private Methods
+
+        // The copies made by CopyItems and CopyPrivileges carry the Id of the list they are called on.
+        private List<ReportListItemVO> CopyItems(List<ReportListItemVO> pItems, bool pCloneId)
+        {
+            return pItems.Select(item => item.Clone(Id, pCloneId)).ToList();
+        }
+
+        private List<ReportListPrivilegeVO> CopyPrivileges(List<ReportListPrivilegeVO> pPrivileges, bool pCloneId)
+        {
+            return pPrivileges.Select(item => item.Clone(Id, pCloneId)).ToList();
+        }
+
+        private FormatVO CopyFormat()
+        {
+            return Format == null ? null : (FormatVO)Format.Clone();
+        }
+
+        private static List<T> SelectMissing<T>(List<T> pExisting, List<T> pCandidates, Func<T, T, bool> pIsSame)
+        {
+            if (pIsSame == null)
+            {
+                throw new ArgumentNullException("pIsSame");
+            }
+            // Accepted candidates count as known too, so duplicates within pCandidates are skipped.
+            List<T> known = new List<T>(pExisting);
+            List<T> missing = new List<T>();
+            foreach (T candidate in pCandidates)
+            {
+                if (!known.Any(entry => pIsSame(entry, candidate)))
+                {
+                    known.Add(candidate);
+                    missing.Add(candidate);
+                }
+            }
+            return missing;
+        }
+
+        #endregion
     }
 }
